A fragment always takes its fill from the style of its RenderShape, and every copy of the fragment refers to that same object. Giving one fragment a different fill, for example to highlight it on a page, therefore means changing the style, which recolours every other fragment of the shape too.

Let a RenderShapeFragment carry an optional fill of its own through a settable ShapeFillBrush property, and let that fill also be supplied when the fragment is created. It should take precedence over the style and be kept by CreateSame. Fragments without one must draw exactly as now.

The fill of a shape is decided while its content is drawn. The code reads RenderObject.Style.ShapeFillBrush, and if that is null it builds a C1SolidBrush from RenderObject.Style.ShapeFillColor. Both values come from the style of the RenderShape, and the fragment itself has no say in the choice. CreateSame passes the same RenderObject to the new fragment, so a copy has the same single source for its fill. The only way to recolour one fragment is to change the style, and that reaches every fragment built on that RenderShape.

What is missing is a small piece of state on the fragment. I want a public ShapeFillBrush property on RenderShapeFragment, null by default, that is consulted before the style. I use the same name as the style property because the two mean the same thing at different levels. The order becomes the fragment's brush first, then the style's brush, then a solid brush made from the style's colour. The last two steps are the present expression, unchanged.

I considered letting CreateSame clone the RenderShape so that each copy could have its own style. That would break the link the code deliberately keeps, since the comment there says that the copy refers to the same RenderShape instance. It would also make a copy ignore later changes to the shared style. A colour property instead of a brush would be narrower, because the style already accepts any C1Brush, and a caller can wrap a colour in a C1SolidBrush anyway.

Take a style with no ShapeFillBrush and a blue ShapeFillColor, used by two fragments. Under the present lines both get a blue solid brush, whatever the caller wants for one of them. With the new lines, setting a red C1SolidBrush as ShapeFillBrush on the first fragment makes that one red, while the second still falls through to the blue solid brush. If the style has a green ShapeFillBrush and the fragment's own property is null, the result is green both before and after, so existing documents keep their look.

CreateSame has to change together with the drawing. If the copy received only the RenderObject, a highlighted fragment would lose its fill as soon as it was copied, and nothing would signal the loss. I add a constructor that takes the RenderShape and the brush, and CreateSame uses it to hand over both. The new constructor chains to the existing one-argument constructor, which stays available, so code that creates fragments with it still compiles and gets a null brush. The brush reference is shared between the two fragments and not cloned, but assigning another brush to one of them afterwards does not affect the other.

Null needs a clear meaning. It is the default, and assigning it again returns the fragment to the style's fill, so there is no separate reset. It does not mean "no fill": the existing comment promises that the shape always gets a non-null brush, and that must still hold because a shape probably does not expect null there. Someone who wants an empty interior can supply a transparent brush. The outline is untouched, since the line still comes from RenderObject.Style.ShapeLine.

I put the choice of brush into a private method, GetFillBrush, so that the order of the three sources is written down once, next to the comment that explains it. The method reads the property on every draw, so a new value applies the next time the fragment is drawn. The setter does not request a redraw, and the property's documentation says when the value takes effect. The class remarks currently say that one normally does not use this class directly, so I add the one case where doing so now makes sense.

Tests should pin down the order of precedence: own brush over style brush, own brush over style colour, and the two style cases with a null property. They should also check that CreateSame returns a fragment with the same RenderObject and the same ShapeFillBrush, and that changing the property on the copy leaves the source fragment alone. A last check is that setting the property does not alter RenderObject.Style.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is supplementary and is not very useful by itself.
-	/// Normally you don't use this class directly.
+	/// Normally you don't use this class directly, except to give a single fragment
+	/// its own fill, see <see cref="ShapeFillBrush"/>.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RenderShapeFragment : RenderFragment
@@ -24,10 +25,31 @@
 			{
 			}
 		/// <summary>
+		/// Creates a fragment that corresponds to the specified <see cref="RenderShape"/>
+		/// and has its own fill.
+		/// </summary>
+		/// <param name="renderObject">The <see cref="RenderShape"/> corresponding to the fragment.</param>
+		/// <param name="shapeFillBrush">The fill of this fragment, or null to use the fill defined by the style.</param>
+		public
+			RenderShapeFragment(RenderShape renderObject, C1Brush shapeFillBrush)
+			: this(renderObject)
+			{
+				ShapeFillBrush = shapeFillBrush;
+			}
+		/// <summary>
 		/// Gets the <see cref="RenderShape"/> that corresponds to the fragment.
 		/// </summary>
 		public new
 			RenderShape RenderObject { get { return (RenderShape)base.RenderObject; } }
+		/// <summary>
+		/// Gets or sets the brush used to fill the shape in this fragment only.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, the fill is then defined by the style of the <see cref="RenderObject"/>.
+		/// A new value takes effect the next time the fragment is drawn.
+		/// </remarks>
+		public
+			C1Brush ShapeFillBrush { get; set; }
 		/// <summary>
 		/// Draws the content of the fragment. Used internally.
 		/// </summary>
@@ -48,9 +70,7 @@
 			{
 				// draw shape
 				ILine lin = RenderObject.Style.ShapeLine;
-				// An explicit fill brush wins; otherwise a solid brush is built from the fill
-				// colour, so the shape always gets a non-null brush.
-				C1Brush fillBrush = RenderObject.Style.ShapeFillBrush ?? new C1SolidBrush(RenderObject.Style.ShapeFillColor);
+				C1Brush fillBrush = GetFillBrush();
 				// The line width is kept in twips and is converted to 96 DPI pixels here, because
 				// the bounds passed in are already in pixels.
 				RenderObject.Shape.Draw(
@@ -63,13 +83,29 @@
 			}
 		}
 		/// <summary>
+		/// Gets the brush to fill the shape with, never null.
+		/// </summary>
+		private C1Brush
+			GetFillBrush()
+		{
+			// The fill of the fragment itself wins over the style.
+			if (ShapeFillBrush != null)
+			{
+				return ShapeFillBrush;
+			}
+
+			// In the style an explicit fill brush wins; otherwise a solid brush is built from
+			// the fill colour, so the shape always gets a non-null brush.
+			return RenderObject.Style.ShapeFillBrush ?? new C1SolidBrush(RenderObject.Style.ShapeFillColor);
+		}
+		/// <summary>
 		/// Get a copy of the fragment. Used internally.
 		/// </summary>
 		public override RenderFragment
 			CreateSame()
 		{
-			// The copy refers to the same RenderShape instance.
-			return new RenderShapeFragment(RenderObject);
+			// The copy refers to the same RenderShape instance and keeps the fill of this fragment.
+			return new RenderShapeFragment(RenderObject, ShapeFillBrush);
 		}
 	}
 }
